Station.txt lets a station choose only "Screen" or "Print" for production orders and discharges. No value stops output: an unrecognised mode still sends the document to the printer. No value shows the document on screen and also prints it. Every print is fixed at one copy. Stations that keep paper copies, or that never want a printout, have to handle this by hand after each save. The print mode should also accept "None" (no output) and "Both" (show and print). The number of copies should be configurable per document type, with a station-wide default. Existing files must keep behaving as they do today.

Today the print mode for each document type is read from Station.txt into two booleans. "Screen" sets the screen flag, "Print" sets the print flag, and any other value clears both. The print routine then makes a single ProcesarDocumentoPdf call with the screen flag and a literal 1. The print flags (_poPrint and _DischargePrint) are assigned, but that call never uses them. So in practice there are two behaviours. When the screen flag is true, the PDF is shown. Otherwise it goes to the printer, and that includes a missing key, a typo, or any other word. A station cannot turn printing off or ask for both outputs, and the literal 1 fixes the copy count.

I want to keep the mode as one Station.txt value per type, because that is how the file is already organised. I will widen the set of words it accepts. "Both" means show and print. "None" means render nothing. "Screen" and "Print" keep their meaning. The copy count will follow the same layout as the printers. There is a per-type key for production orders and one for discharges, and a station-wide default behind them. A missing specific printer already falls back to DefaultPrinter, so DefaultCopies falls back the same way, and the built-in value is one copy.

The important constraint is compatibility with files that already exist. Today an unknown mode leaves both flags false, and the document is printed. If I read "both flags false" as "do nothing", every station with a missing or misspelled mode would quietly stop printing. I need a third flag, a skip flag, that only the exact word "None" sets. Unknown words still clear all three flags and still go to the printer. The only new behaviour comes from the two new words and the new copy keys. None of those could have meant anything before.

To keep the two type blocks in ReadConfig identical, I will move the comparison into a small static helper. It takes the mode string and writes the screen, print and skip fields for one type through out parameters. Fields can be passed as out arguments, so each type stays a single call. The comparisons stay ordinal and ignore case, as the current lines do. Because values are trimmed when the line is split at the first "=", surrounding spaces do not matter. A key repeated in the file is still settled by the dictionary before parsing, so the last occurrence wins, as it does now.

Copy counts go through a second helper. It returns the number only when int.TryParse succeeds and the value is at least one, and returns null otherwise. The specific keys are stored as nullable ints. At print time the routine takes the type's value and falls back to _defaultCopies when it is null. DefaultCopies only replaces the built-in 1 when it parses to a positive number. So "DefaultCopies=0" or a word leaves one copy, and "ProductionOrderCopies=0" falls back to whatever the default is. I considered warning about bad numbers, the way a read error shows a message box. But the existing mode parsing silently ignores unknown words, so silently ignoring a bad number matches it. It also avoids a pop-up every time the window opens.

In the print routine, the skip check has to come before GenerarPdf. With "None" nothing should be rendered into temp/ at all, not just left unsent. The document has already been saved, stock committed for type "S" and the inventory cleared by the time printDoc runs, so returning early affects nothing but the output.

For the output itself, I split the single call into two guarded calls. If the screen flag is set, the PDF is shown with one copy, exactly as in screen mode today. The printer call runs when the screen flag is false, or when the print flag is also set. That rule covers every case. "Print" and unknown or missing modes have the screen flag false, so they print as before, now with the configured copies. "Screen" alone shows only. "Both" shows first and then prints. Showing before printing seems the natural order for someone who wants to check the document, and both calls reuse the PDF rendered once.

I keep the screen call at one copy rather than passing the configured count. That keeps a screen-only station identical to today, and a copy count on a viewer is probably meaningless anyway. The printer argument goes to both calls unchanged. It is already resolved with the DefaultPrinter fallback before this point, and presumably the helper ignores it when displaying.

Take a station whose file has "ProductionOrderPrintMode = Print" and no copy keys, and a type "S" document numbered 00000042. Today the PDF is rendered and sent once to the production-order printer. After the change, the print flag is true and the screen and skip flags are false, the copy count resolves to the built-in 1, and the same single print happens. Now take "DischargePrintMode = Both" with "DischargeCopies = 2" and a type "P" document. Today "Both" is an unknown word, both flags are false, and one copy goes to the discharge printer. After the change, the document appears on screen once and two copies go to the discharge printer.

A third case is "ProductionOrderPrintMode = None". Today that also clears both flags and prints one copy, which is the opposite of what someone writing "None" expects. After the change, the skip flag returns early and no PDF is created. This is the one place an existing file could change behaviour. It only affects a file that already says "None", so I accept it as the point of the feature.

The field defaults matter when Station.txt is absent, because ReadConfig returns before touching anything. _defaultCopies starts at 1, the per-type counts start at null, and the skip flags start at false. A station with no file therefore prints one copy to a null printer, as today. The comment at the top of ReadConfig lists what keeps its default, so it has to mention the copy settings. The file header says every saved type-"S" flow prints, so it needs the "None" exception and the copy count too. The comment above GenerarPdf mentions "one copy" and "according to the screen flag", and both become false, so I rewrite it.

Closing mode never reaches printDoc, so none of this touches ProcessOrderClose. The callers build the window with two or three arguments exactly as before. No constructor, public method or interface member changes.

A test would work best against the two helpers, because they are pure. ParsePrintMode should give screen-only for "screen", print-only for "PRINT", screen and print for "Both", skip only for "none", and all false for "Pantalla" or an empty string. ParseCopies should give 3 for "3" and null for "0", "-1", "dos" and "". At the window level, the cases to pin are that a missing mode still prints one copy, that "None" renders no PDF, and that a type-specific count beats DefaultCopies while an invalid one falls through to it.

@@ -2,8 +2,9 @@
  * Finishes an inventory document in a dialog that shows the item and unit totals and asks for a
  * customer, a warehouse and an arrival date. On save, one of two paths runs. With no original
  * order, it takes the next number from the SACORRELSIS counter and saves the document. For type
- * "S" it then adds the document's bill-of-material component quantities to committed stock, and it
- * prints through a FastReport template chosen from Station.txt. With an original order, it closes
+ * "S" it then adds the document's bill-of-material component quantities to committed stock, and
+ * unless Station.txt sets the print mode to "None" it prints through a FastReport template chosen
+ * from Station.txt, with a copy count Station.txt can also set. With an original order, it closes
  * that order through the document service instead. The window implements IitemsSearch, so a
  * MasterSearch dialog opened here writes the chosen code back through setCustomer or setWarehouse.
  */
@@ -59,6 +60,9 @@
         private const string KeyDefaultPrinter = "DefaultPrinter";
         private const string KeyProductionOrderPrinter = "ProductionOrderPrinter";
         private const string KeyDischargePrinter = "DischargePrinter";
+        private const string KeyDefaultCopies = "DefaultCopies";
+        private const string KeyProductionOrderCopies = "ProductionOrderCopies";
+        private const string KeyDischargeCopies = "DischargeCopies";
 
         // Propiedades del documento
         private string _formatPo;
@@ -68,6 +72,14 @@
         private bool _poPrint;
         private bool _DischargeScreen;
         private bool _DischargePrint;
+        // Solo el modo "None" los activa: no se genera ni se imprime el documento
+        private bool _poSkip;
+        private bool _DischargeSkip;
+
+        // Copias: el valor por tipo gana sobre DefaultCopies, que por defecto es una copia
+        private int _defaultCopies = 1;
+        private int? _poCopies;
+        private int? _dischargeCopies;
 
         // Impresoras
         private string _defaultPrinter;
@@ -141,7 +153,8 @@
         private void ReadConfig()
         {
             // Relative path, so the file is looked up in the process's current directory; if it is
-            // absent, every format, mode and printer field keeps its default (null or false).
+            // absent, every format, mode and printer field keeps its default (null or false), and
+            // the copy settings leave one copy per print.
             var filePath = "Station.txt";
 
             if (!System.IO.File.Exists(filePath))
@@ -177,22 +190,23 @@
                 // Opciones de impresión
                 if (values.TryGetValue(KeyProductionOrderPrintMode, out var modePO))
                 {
-                    // A mode of "Screen" sets screen true and print false, "Print" the reverse,
-                    // and any other value sets both false.
-                    _poScreen = modePO.Equals("Screen", StringComparison.OrdinalIgnoreCase);
-                    _poPrint = modePO.Equals("Print", StringComparison.OrdinalIgnoreCase);
+                    ParsePrintMode(modePO, out _poScreen, out _poPrint, out _poSkip);
                 }
 
                 if (values.TryGetValue(KeyDischargePrintMode, out var modeDis))
                 {
-                    _DischargeScreen = modeDis.Equals("Screen", StringComparison.OrdinalIgnoreCase);
-                    _DischargePrint = modeDis.Equals("Print", StringComparison.OrdinalIgnoreCase);
+                    ParsePrintMode(modeDis, out _DischargeScreen, out _DischargePrint, out _DischargeSkip);
                 }
 
                 // Impresoras
                 if (values.TryGetValue(KeyDefaultPrinter, out var defPrn)) _defaultPrinter = defPrn;
                 if (values.TryGetValue(KeyProductionOrderPrinter, out var poPrn)) _poPrinter = poPrn;
                 if (values.TryGetValue(KeyDischargePrinter, out var disPrn)) _dischargePrinter = disPrn;
+
+                // Copias: un valor no válido se ignora y deja el anterior (o el de DefaultCopies)
+                if (values.TryGetValue(KeyDefaultCopies, out var defCopies)) _defaultCopies = ParseCopies(defCopies) ?? _defaultCopies;
+                if (values.TryGetValue(KeyProductionOrderCopies, out var poCopies)) _poCopies = ParseCopies(poCopies);
+                if (values.TryGetValue(KeyDischargeCopies, out var disCopies)) _dischargeCopies = ParseCopies(disCopies);
             }
             catch (Exception ex)
             {
@@ -200,6 +214,31 @@
                 // assigned.
                 MessageBox.Show("Error al leer parámetros de estación:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// "Screen" shows only, "Print" prints only, "Both" does the two and "None" skips output.
+        /// Any other value leaves all three false, which printDoc still treats like "Print".
+        /// </summary>
+        private static void ParsePrintMode(string mode, out bool screen, out bool print, out bool skip)
+        {
+            bool both = mode.Equals("Both", StringComparison.OrdinalIgnoreCase);
+            screen = both || mode.Equals("Screen", StringComparison.OrdinalIgnoreCase);
+            print = both || mode.Equals("Print", StringComparison.OrdinalIgnoreCase);
+            skip = mode.Equals("None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the copy count when the value is a whole number of at least one, and null
+        /// otherwise, so "3" gives 3 while "0", "-1" or "dos" are ignored.
+        /// </summary>
+        private static int? ParseCopies(string value)
+        {
+            if (int.TryParse(value, out var copies) && copies > 0)
+            {
+                return copies;
+            }
+            return null;
         }
 
         private void Click_SearchCustomer(object sender, RoutedEventArgs e)
@@ -427,14 +466,34 @@
         { "DOC", d.Type +  d.DocumentNumber },
     };
 
-            // The template reports/{format}.frx is rendered to a PDF, which is then shown or sent
-            // to the printer according to the screen flag, one copy.
+            bool print = d.Type == "S" ? _poPrint : _DischargePrint;
+            bool skip = d.Type == "S" ? _poSkip : _DischargeSkip;
+            // A type-specific copy count wins over DefaultCopies, which itself defaults to one.
+            int copies = (d.Type == "S" ? _poCopies : _dischargeCopies) ?? _defaultCopies;
+
+            // Print mode "None": the document stays saved, but no PDF is rendered or output.
+            if (skip)
+            {
+                return;
+            }
+
+            // The template reports/{format}.frx is rendered to a PDF, which is then shown, sent to
+            // the printer, or both, according to the print mode.
             rHelper.GenerarPdf(dbCnn.GetSQLConnectionString(), $"reports/{format}.frx", @"temp/" + outputPdfPath, parameters);
 
 
             var printHelper = new Ralvenor.Helpers.PrintHelper();
 
-            printHelper.ProcesarDocumentoPdf(@"temp/" + outputPdfPath, screen, printer, 1);
+            // The screen always gets one copy; the printer gets the configured copies whenever the
+            // mode is not screen-only, which includes a missing or unrecognised mode.
+            if (screen)
+            {
+                printHelper.ProcesarDocumentoPdf(@"temp/" + outputPdfPath, true, printer, 1);
+            }
+            if (!screen || print)
+            {
+                printHelper.ProcesarDocumentoPdf(@"temp/" + outputPdfPath, false, printer, copies);
+            }
         }
 
         /// <summary>
